The shell utilization mode returns a ratio for every face, one branch per shell, but never says whether any of them goes above 100%. On a large model users have to search the tree themselves to find an overstressed shell. When faces exceed a utilization of 1, the component should say how many shells are affected and where the highest value sits. The tree itself must stay as it is, and solver warnings must not be lost.

The shell unit describes its result as a ratio of Van Mises stress to yield stress, with '1' meaning 100%. The loop that fills `utilTree` copies each entry of `util.util` into its own branch and never looks at the numbers. The only thing that influences `msg` and `level` at that point is what the solver has left in `msg`. A shell at 1.3 therefore leaves the component as quietly as one at 0.3, even though passing 1 is the main thing a user wants to learn from this output.

The loop already visits every entry and knows the path each one goes to, so I do the check there. I count the shells with at least one face above 1 and remember the highest value with its position. The message gives that position as item index and branch path rather than as an element id. Those are the coordinates a user needs to pick the value out of the tree, and they don't rely on any assumption about how ids line up with solver entries. A separate output for the maximum would be another option, but it would change the component's parameters for something that `msg` and `level` can already carry.

The severity needs some care. Overstressed faces are a valid result and not a sign that the calculation went wrong, so on its own the message gets the `Remark` level. If the solver has already put something in `msg`, the level is `Warning` by then. In that case I append the new text on its own line and leave the level alone, so neither message hides the other. How the text finally appears is up to the component that receives `msg` and `level`; it probably passes them on as a runtime message.

Take a target path of {0} and three shells with faces 0.4, 0.9, then 1.2, 0.7, then 1.05, 1.31, 0.2. The present lines build branches {0;0}, {0;1} and {0;2} and say nothing about the values. The new lines build the same branches and also report that 2 of 3 shells exceed a utilization of 1, with the highest value 1.31 at item 1 of branch {0;2}. If the highest value were exactly 1.0, nothing would be reported, because the comparison is strict and full utilization is still within the limit.

An empty entry adds nothing to the count, and a NaN fails the comparison and is ignored. On a tie the first position found is kept. The value is shown with four significant digits, so something like 1.00001 prints as 1, which I accept for a short message. The unit description needs a sentence about this as well, since it is where users read what the mode does. A test should pin down the count, the reported position, silence at exactly 1.0, the unchanged tree, and a solver warning that keeps both its text and its level.

@@ -50,7 +50,8 @@
                  name(),
                  display_name(),
                  "Returns for shells the ratio between Van Mises Stress and yield stress for each face is returned. " +
-                 "Buckling is not considered. '1' means 100%",
+                 "Buckling is not considered. '1' means 100%. " +
+                 "If faces exceed '1', a message gives the highest value and its place in the output tree.",
                  null);
             unit.Icon = Properties.Resources.Utilisation;
 
@@ -98,10 +99,44 @@
 
             DataTree<double> utilTree = new DataTree<double>();
             GH_Path pth = DA.ParameterTargetPath(0);
+            // A utilization of 1 means 100%; only values above it are reported.
+            const double limit = 1.0;
+            int overCount = 0;
+            double maxUtil = limit;
+            int maxItem = -1;
+            GH_Path maxPath = pth;
             // Entry i of util.util becomes branch {target path; i}; for example, lists of 4, 4 and
             // 6 values give three branches ending in 0, 1 and 2 with those counts.
             for (int i = 0; i < util.util.Count; ++i)
-                utilTree.AddRange(util.util[i], pth.AppendElement(i));
+            {
+                GH_Path branch = pth.AppendElement(i);
+                utilTree.AddRange(util.util[i], branch);
+
+                bool exceeded = false;
+                int item = 0;
+                foreach (double u in util.util[i])
+                {
+                    if (u > limit) exceeded = true;
+                    if (u > maxUtil)
+                    {
+                        maxUtil = u;
+                        maxItem = item;
+                        maxPath = branch;
+                    }
+                    ++item;
+                }
+                if (exceeded) ++overCount;
+            }
+
+            if (overCount > 0)
+            {
+                // A solver message stays in front and keeps its warning level.
+                if (msg == "") level = GH_RuntimeMessageLevel.Remark;
+                else msg += "\n";
+                msg += overCount + " of " + util.util.Count + " shells exceed a utilization of 1. " +
+                       "The highest value is " + maxUtil.ToString("G4") +
+                       " at item " + maxItem + " of branch " + maxPath.ToString() + ".";
+            }
 
             DA.SetData(0, new GH_Model(model));
             // The Util output receives a tree here, whereas the beam unit sets a flat list on the
